A payment detail row already stores everything that limits what can be paid against it: a deadline, a lowest and a highest amount, and a currency code. Nothing on the row says whether a given payment fits those limits, so any code that wants to know has to compare the fields itself and decide what a null means. A loaded row should answer that question and give every reason that applies. Missing limits restrict nothing, and a deadline stored without a time of day covers that whole day. Stored values and existing callers must be unaffected.

The row carries four values that together describe an acceptable payment: psd_datalimite, psd_valormin, psd_valormax and psd_codmoeda. All four are nullable, and all are plain properties with no rule attached. The comment above the amounts even says that nothing keeps min at or below max, and the opening comment states that the class holds data only. So the limits exist, but their meaning lives wherever somebody compares them.

That is awkward because the comparisons are easy to get subtly different. In C#, comparing a decimal with a null decimal? using less-than or greater-than gives false, which happens to read as "no limit". Comparing an int with a null int? using not-equal gives true, which reads as "wrong currency". Two checks written in the same style therefore treat a missing value in opposite ways. I want that decision made once, next to the fields it concerns.

What I want back is more than a yes or no. A caller that turns a payment down probably has to say why, and an amount can be too high on a row that has also expired. I therefore use a flags enum, DetailPaymentRefusal, with None as zero and one bit each for the deadline, the minimum, the maximum and the currency. Returning only the first reason would force an arbitrary order on them, and throwing would be wrong for what is an ordinary question.

I make this a method, CheckPayment, and not a property. It needs the amount, the currency code and the moment as inputs anyway. Methods also stay out of the way of entity mapping and of serializers that walk public properties, so the shape of the row does not change. The cost is that it works on a loaded row and cannot be translated inside a database query, which its comment should say plainly.

The moment is a parameter instead of a call to DateTime.Now inside the class. That keeps the answer dependent only on the row and the arguments, and it lets a caller ask about the time a payment was made as well as the present. DateTime comparison ignores the Kind, so the caller has to pass a moment on the same clock as the stored deadline. The invoice code fills psd_dataprocessamento from DateTime.Now, so local time is probably the right clock for the deadline too, but that has to be checked for each source of psd_datalimite.

The deadline needs one real decision. A stored 31 May 2024 00:00 is most likely a date with no time, and a bare comparison would refuse a payment at 15:30 on that very day. IsPastDeadline therefore looks at the time of day: when it is zero, it compares the date of the moment with the limit, so the whole day counts; otherwise it compares the exact moments and the limit itself still passes. The price is that a deadline truly meant as midnight gets a day of grace. I accept that, and I write it in the comment on the property.

Take a row with no minimum, a maximum of 25.00, currency 978 and a deadline of 31 May 2024 00:00. Today the row can only hand those values back, and a caller comparing 31 May 15:30 directly with the deadline finds it already past. With CheckPayment, 25.00 in 978 at that time gives None, because the maximum is inclusive and the day is not over. An amount of 30.00 in 840 at 1 June 00:00 gives AboveMaximum, OtherCurrency and PastDeadline together, which is 4 plus 8 plus 1, or 13.

The amount bounds also deserve care when they contradict each other. With a minimum of 50 and a maximum of 20, an amount of 30 is both below the minimum and above the maximum, and both flags come back. I do not swap or repair the bounds, since the row is not the place to guess which one is wrong. A maximum of 0 is likewise taken literally. The entity invoice code stores 0 in psd_valormax when the document has no total, so such a row refuses every positive amount, which seems the safer reading.

Some fields I deliberately leave out. The tariff values could be meant to sit on top of the amount or inside it, and nothing here settles that, so the amount is compared exactly as given. psd_concluido is an int with more than two values, and the cart reset sets it to 3, but I have no basis for deciding which values close a row. None must therefore not be read as "unpaid", and the comments on both groups should say so. An amount of zero or less is also not refused by itself when there is no minimum.

Existing use is not disturbed. Every property keeps its name, type and accessors, and nothing calls the check on its own, so code that fills rows or reads psd_datalimite for a response gets the same values as before. The only statement that stops being true is the claim that the class holds data only, so the opening comment has to describe the read-only check as well.

Tests should pin down a row with all four limits null, which returns None for any input, and then each bound at its exact value and just beyond it. For the deadline they should cover a date-only limit late on the last day and at the following midnight, and a limit of 18:00 at 18:00:00 and 18:00:01. One case with several reasons at once guards the combination, and one with min above max guards the literal reading of the bounds.

@@ -3,13 +3,26 @@
  * its header through the non-nullable psd_nemissao. Besides amounts, references, tariff parts,
  * terminal data and error code and text, it links outward to individuals, entities, payment means
  * and document masters. It also holds collections of rows that point back here, such as
- * justification and document-link rows. It holds data only; the constructor just prepares empty
- * collections.
+ * justification and document-link rows. The constructor just prepares empty collections, and the
+ * payment check at the end only reads the row: it tells whether a payment fits the stored limits.
  */
 namespace ESPORT.DataModel
 {
     using System;
     using System.Collections.Generic;
+    
+    /// <summary>
+    /// Reasons why a payment does not fit a detail row; several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum DetailPaymentRefusal
+    {
+        None = 0,
+        PastDeadline = 1,
+        BelowMinimum = 2,
+        AboveMaximum = 4,
+        OtherCurrency = 8
+    }
     
     public class spoPagServEmissoesDetalhes
     {
@@ -38,13 +51,21 @@
         public Nullable<System.Guid> psd_entid { get; set; }
         public Nullable<bool> psd_status { get; set; }
         public System.DateTime psd_dataprocessamento { get; set; }
+        /// <summary>
+        /// Null means no deadline. A value at midnight is read by IsPastDeadline as a date without
+        /// a time, so that whole day still counts.
+        /// </summary>
         public Nullable<System.DateTime> psd_datalimite { get; set; }
         /// <summary>
         /// psd_valormin and psd_valormax are separate nullable values; either may be null, and
-        /// nothing here keeps min at or below max.
+        /// nothing here keeps min at or below max. CheckPayment reads a null as no bound and
+        /// accepts no amount at all when min is above max.
         /// </summary>
         public Nullable<decimal> psd_valormin { get; set; }
         public Nullable<decimal> psd_valormax { get; set; }
+        /// <summary>
+        /// Numeric currency code; CheckPayment accepts any currency when it is null.
+        /// </summary>
         public Nullable<int> psd_codmoeda { get; set; }
         public string psd_coderro { get; set; }
         public string psd_descerro { get; set; }
@@ -55,7 +76,7 @@
         public Nullable<int> psd_numero { get; set; }
         /// <summary>
         /// The tarifa parts are stored one by one; this class does not compute psd_tarifa from the
-        /// other four.
+        /// other four. CheckPayment leaves them all out and compares the amount as given.
         /// </summary>
         public Nullable<decimal> psd_tarifa { get; set; }
         public Nullable<decimal> psd_tarifafixed { get; set; }
@@ -70,7 +91,8 @@
         public string psd_localterminal { get; set; }
         /// <summary>
         /// psd_concluido is an int? here, unlike the bool? pse_concluida on the header, so it can
-        /// carry more than two values besides null.
+        /// carry more than two values besides null. CheckPayment does not read it, so a row that
+        /// is already settled is not refused for that reason.
         /// </summary>
         public Nullable<int> psd_concluido { get; set; }
         public Nullable<bool> psd_UL { get; set; }
@@ -100,5 +122,46 @@
         public virtual ICollection<portalcarrinhocompras_master> portalcarrinhocompras_master { get; set; }
         public virtual spoPagServErrosAvisos spoPagServErrosAvisos { get; set; }
         public virtual spoMBWAYSubcriptions spoMBWAYSubcriptions { get; set; }
+    
+        /// <summary>
+        /// Tells whether the moment lies after psd_datalimite. The moment must be on the same clock
+        /// as the stored value; the limit itself is still in time.
+        /// </summary>
+        public bool IsPastDeadline(System.DateTime moment)
+        {
+            if (!this.psd_datalimite.HasValue)
+            {
+                return false;
+            }
+    
+            System.DateTime limit = this.psd_datalimite.Value;
+            return limit.TimeOfDay == TimeSpan.Zero ? moment.Date > limit : moment > limit;
+        }
+    
+        /// <summary>
+        /// Compares a payment with the limits of this row and returns every reason against it, or
+        /// None when it fits. Works on a loaded row only, not inside a database query.
+        /// </summary>
+        public DetailPaymentRefusal CheckPayment(decimal amount, int currencyCode, System.DateTime moment)
+        {
+            DetailPaymentRefusal refusal = DetailPaymentRefusal.None;
+            if (this.IsPastDeadline(moment))
+            {
+                refusal |= DetailPaymentRefusal.PastDeadline;
+            }
+            if (this.psd_valormin.HasValue && amount < this.psd_valormin.Value)
+            {
+                refusal |= DetailPaymentRefusal.BelowMinimum;
+            }
+            if (this.psd_valormax.HasValue && amount > this.psd_valormax.Value)
+            {
+                refusal |= DetailPaymentRefusal.AboveMaximum;
+            }
+            if (this.psd_codmoeda.HasValue && currencyCode != this.psd_codmoeda.Value)
+            {
+                refusal |= DetailPaymentRefusal.OtherCurrency;
+            }
+            return refusal;
+        }
     }
 }
